The layout code for the copy progress header spells out the same settings separately for the caption, the progress bar and the Cancel button. The 14-pixel bold Segoe UI font is written out twice, the stretch-with-the-strip anchoring is written out twice, and each control repeats the same run of position, name, size and tab order assignments. A change to the header's look has to be made in several spots and can easily miss one. Please state each shared decision once, so the strip is easier to adjust. Appearance, positions, tab order, texts and the hidden Cancel button must stay exactly as they are.

The setup code treats the three children of the header as if they had nothing in common. Each gets its own Anchor, Location, Name, Size and TabIndex assignments, fifteen in all, mixed in with the few settings that really distinguish it. What makes the caption a caption is AutoEllipsis, a green ForeColor and its text. What makes the bar special is NewStyle, ShowPercent, Step and TabStop. Those facts are hard to pick out among the repeated ones.

Two of the repetitions are shared design decisions, not just similar shapes. The caption and btnCancel both build a Segoe UI font at 14F, bold, in pixels, with identical arguments. The caption and the progress bar both anchor to Top, Left and Right, because both are meant to grow with the strip. Nothing ties the copies together, so changing the size to 15F in one place leaves the caption and the button mismatched without any complaint from the compiler.

I give each decision one home. The anchoring becomes a constant, StretchAcross, which works because a combination of enum members is a constant expression. The font comes from a small factory method, CreateHeaderFont. The five placement assignments go into PlaceChild, which takes the control, its name, tab index, anchor and a rectangle. The button keeps its own Top and Right anchoring at the call, since it is the only child that holds to the right edge without stretching.

For the font I considered building one instance and assigning it to both controls. That saves an object, but it makes two controls depend on the same disposable resource, and I would have to check that neither custom control disposes or replaces a font it was handed. Today each has its own instance. A factory that returns a new Font on every call keeps that ownership as it is and still leaves a single place to change the face or size.

Another option is to import the drawing and forms namespaces and only shorten the type names. That makes the lines narrower but leaves every duplicated decision where it is, and it brings a lot of short names into scope next to those of the control library. I keep the fully qualified names, which is how this code already refers to such types, and remove the repetition itself.

Order deserves care, because setters on controls can affect one another. The bar currently sets NewStyle and ShowPercent before Size, and the button sets AutoSize, Font, MaximumSize and MinimumSize before Size. I therefore call PlaceChild after those appearance and limit settings in each case, so the explicit size is still applied on top of them. Inside the helper, Location still comes before Name, Size and TabIndex. Anchor now follows a few of the appearance settings and the button's Location follows its limits. I expect no effect from that, as none of those values is calculated from another here.

Take the caption as an example. Under the present lines it ends up named lblCaption at (0, 8), 317 by 23, with tab index 3 and anchored on three sides. Under the new lines PlaceChild receives the rectangle (0, 8, 317, 23) with index 3 and StretchAcross, and bounds.Location and bounds.Size hand back exactly those numbers. For the button, the rectangle (238, 4, 78, 27) gives location (238, 4) and size 78 by 27, which meets the same minimum as before, with tab index 8 and Visible still false.

PlaceChild takes a System.Windows.Forms.Control. All three children already have Anchor, TabIndex, Location and Size assigned on them, so they are almost certainly ordinary controls. One thing to check is that none of the custom classes hides one of those five properties with its own version, because an assignment through the base type would then reach a different member. That seems unlikely for placement properties, but it is the one assumption the helper adds.

There is a cost with the visual designer. It expects plain assignments in InitializeComponent and probably will not accept calls to custom helpers there, so after this the header is maintained by hand. For a strip of three children I find that acceptable, since the layout becomes short enough to read directly. Anyone who relies on opening this control in the designer should weigh that before taking the change.

A test should construct the control, find the three children by name and pin their location, size, anchor and tab index to the values they have today. It should also check that the caption and button fonts are equal in family, size, style and unit while being separate instances, that the caption text is still "Copy music :", and that the button still reads "Cancel" and starts hidden. Widening the strip would then confirm that the caption and the bar grow while the button only moves.

@@ -12,6 +12,12 @@
     [ToolboxItem(true)]
     public class ProgressHeaderControl : GUserControl
     {
+        /// <summary>
+        /// Anchoring for the children that grow and shrink with the width of the strip.
+        /// </summary>
+        private const System.Windows.Forms.AnchorStyles StretchAcross =
+            System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
         public ProgressHeaderControl()
         {
             InitializeComponent();
@@ -98,39 +104,31 @@
             // 
             // lblCaption
             // 
-            this.lblCaption.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblCaption.AutoEllipsis = true;
-            this.lblCaption.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCaption.Font = CreateHeaderFont();
             this.lblCaption.ForeColor = System.Drawing.Color.FromArgb(35, 215, 81);
-            this.lblCaption.Location = new System.Drawing.Point(0, 8);
-            this.lblCaption.Name = "lblCaption";
-            this.lblCaption.Size = new System.Drawing.Size(317, 23);
-            this.lblCaption.TabIndex = 3;
+            PlaceChild(this.lblCaption, "lblCaption", 3, StretchAcross,
+                new System.Drawing.Rectangle(0, 8, 317, 23));
             this.lblCaption.Text = "Copy music :";
             // 
             // progressBar
             // 
-            this.progressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.progressBar.Location = new System.Drawing.Point(4, 46);
-            this.progressBar.Name = "progressBar";
             this.progressBar.NewStyle = true;
             this.progressBar.ShowPercent = false;
-            this.progressBar.Size = new System.Drawing.Size(313, 5);
+            PlaceChild(this.progressBar, "progressBar", 4, StretchAcross,
+                new System.Drawing.Rectangle(4, 46, 313, 5));
             this.progressBar.Step = 1;
-            this.progressBar.TabIndex = 4;
             this.progressBar.TabStop = false;
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.AutoSize = true;
-            this.btnCancel.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.btnCancel.Location = new System.Drawing.Point(238, 4);
+            this.btnCancel.Font = CreateHeaderFont();
             this.btnCancel.MaximumSize = new System.Drawing.Size(96, 28);
             this.btnCancel.MinimumSize = new System.Drawing.Size(78, 27);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(78, 27);
-            this.btnCancel.TabIndex = 8;
+            PlaceChild(this.btnCancel, "btnCancel", 8,
+                System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right,
+                new System.Drawing.Rectangle(238, 4, 78, 27));
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Visible = false;
             // 
@@ -147,6 +145,29 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The font shared by the caption and the button. Every call makes a new instance, so each
+        /// control has its own.
+        /// </summary>
+        private static System.Drawing.Font CreateHeaderFont()
+        {
+            return new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Names and positions one child. Call it after the settings that may influence the
+        /// child's size, so that the size given here is applied last.
+        /// </summary>
+        private static void PlaceChild(System.Windows.Forms.Control child, string name, int tabIndex,
+            System.Windows.Forms.AnchorStyles anchor, System.Drawing.Rectangle bounds)
+        {
+            child.Anchor = anchor;
+            child.Location = bounds.Location;
+            child.Name = name;
+            child.Size = bounds.Size;
+            child.TabIndex = tabIndex;
+        }
+
         IContainer components;
         GSkinLabel lblCaption;
         GProgressBar progressBar;
